The passive effect that rewards its owner for playing cards with a matching victory point icon always reports a custom value of 0, however much it has yielded. Whatever reads that value learns nothing about how the effect is doing. It should report its yield so far: the total MegaCredits it has instantly granted or, when it grants none instantly, the number of times it has activated. Before its first activation it should still report 0. The rewards and the hints written for the AI must stay as they are.

GetPassiveEffectCustomValue is a fixed return of 0. The method exists so that a passive effect can expose one number about itself, and this effect has an obvious candidate, because every activation hands something to the owner. Today a copy that has paid out five times is indistinguishable from one that has never fired, at least through this value. Nothing in the fields helps either: they hold the player ID, the effect data and the card ID, and none of them changes as the effect is used.

The nearest existing figure is NonNegativeVictoryPointIconGainInMC on the player's dynamic values, but it is the wrong thing to return. It is set to 0 at the start of each activation and then summed again, so it describes a single activation rather than a running total. It also belongs to the player, not to this effect, so another effect could probably overwrite it. It is an AI hint, and changing its reset so that it accumulates would change what the AI reads. I therefore leave it alone and keep separate tallies on the instance.

Two tallies are enough: a count of activations and a sum of instant MegaCredits. The sum is a float because the custom value is a float. I add incResEff.Value to it right beside the existing addition to the hint, instead of reading the hint back after the loop. Queuing an action might conceivably set off other work that touches the player's dynamic values, and adding the amount at its source makes the tally independent of that.

The remaining question is which number to report. MegaCredits are the natural choice where the effect pays them, since the code already singles them out. But the gained effects are a list that can hold other things, and the comment in the switch says production and other resources are queued without being counted. An effect made only of those would go on reporting 0 forever, which is the same gap again. For that case the number of activations is the honest single figure. Summing unlike resources would produce a number that means nothing.

The choice has to depend on what the effect is configured to grant, not on whether the sum happens to be above 0. So I look through GainedEffects for an instant MegaCredit gain. The test for that already stands inline in the activation switch, as ResourceType being MegaCredit and IsResourceProduction being false. I move it into a small helper used in both places, so that the reported total and the choice of unit cannot drift apart. The condition itself is unchanged, so the AI hint sums exactly the same gains.

Take an effect whose only gain is 3 instant MegaCredits, activated twice. Under the present lines the hint stands at 3 after the second activation and the custom value is 0. Under the new lines the hint is still 3, because it is reset and resummed, while the custom value is 6. Now take an effect that only raises MegaCredit production by 1, activated three times. The hint is 0 both before and after the change, and the custom value goes from 0 to 3, the number of activations.

Before the first activation the value should stay at 0, and I return that early. This avoids a pointless walk through the list, and it also matters for safety: the constructor assigns the effect data only after the base constructor has run. I do not know that the base class asks for the custom value that early, but today's method would answer safely if it did, and the new one should too. Past the first activation the effect data has already been used, so reading it is no new risk.

An effect that mixes instant MegaCredits with something else reports MegaCredits only, which I state in the comment on the method. I count at activation rather than in the card listener, because activation is where the rewards are queued, so the tallies follow what is actually granted. The amount is the configured one; if something later altered a queued action, the tally would not know about it.

The constructor keeps its signature, and GainOnVictoryPointIconEffect goes on creating the effect with a player ID, a card ID and itself. The tallies live only in memory and start at 0 with each new instance. If loading a saved game rebuilds passive effects, the figure probably starts over, which I accept here rather than touch any stored data. It still has to be checked when the base class reads the custom value: if it does so before activation runs, a reader would be one activation behind.

A test should pin down four things: 0 on a fresh effect, 6 after two activations of the 3 MegaCredit effect, 3 after three activations of the production-only effect, and a mixed effect reporting its MegaCredits and not its activations. It should also assert that the hint holds one activation's gain after several activations, since that is the figure most easily disturbed by introducing a running total next to it.

@@ -3,7 +3,9 @@
  * the configured kind. The OnCardPlayed listener checks the played card against TypeOfIcon and
  * calls TriggerEffect. Activation queues one player action per gained effect and writes AI hints
  * to the player's dynamic values. The player ID is kept in its own field as well as being passed
- * to the base class, and the listener compares against that field.
+ * to the base class, and the listener compares against that field. Each instance also tallies
+ * what it has yielded since it was created, and reports that as its custom value: the instant
+ * MegaCredits granted, or the number of activations when it grants no instant MegaCredits.
  */
 using LorvaTor;
 
@@ -12,6 +14,11 @@
     private int m_PlayerID;
     private GainOnVictoryPointIconEffect m_EffectData;
     private int m_CardID;
+
+    // Running tallies for this instance. They only feed the custom value and, unlike the AI hints,
+    // are never reset between activations.
+    private int m_ActivationCount;
+    private float m_InstantMegaCreditsGranted;
 
     public GainOnVictoryPointIconPassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData) : base(aPlayerID)
     {
@@ -33,6 +40,10 @@
         // rather than adding to an earlier total.
         m_PlayerBoardData.PlayerDynamicValues.NonNegativeVictoryPointIconGainInMC = 0;
 
+        // Counted whatever the gained effects are, so that effects without instant MegaCredits
+        // have something to report too.
+        m_ActivationCount++;
+
         PlayerAction chainedPlayerAction;
         for (int i = 0; i < m_EffectData.GainedEffects.Count; i++)
         {
@@ -45,9 +56,10 @@
                     IncreaseResourceEffect incResEff = tmCardEffect as IncreaseResourceEffect;
                     // Only instant MegaCredit gains are summed. Production and other resources are
                     // still queued below but are not counted here.
-                    if (incResEff.ResourceType == EResourceType.MegaCredit && incResEff.IsResourceProduction == false)
+                    if (IsInstantMegaCreditGain(incResEff))
                     {
                         m_PlayerBoardData.PlayerDynamicValues.NonNegativeVictoryPointIconGainInMC += incResEff.Value;
+                        m_InstantMegaCreditsGranted += incResEff.Value;
                     }
                     break;
             }
@@ -61,10 +73,42 @@
     }
 
 
+    // Reports what the effect has yielded so far. An effect that grants instant MegaCredits reports
+    // their total, even if it grants other things as well. Any other effect reports how many times
+    // it has been activated.
     protected override float GetPassiveEffectCustomValue()
     {
-        return 0;
+        // Nothing has been granted yet, so there is no need to look at the effect data.
+        if (m_ActivationCount == 0)
+            return 0;
+
+        if (GrantsInstantMegaCredits())
+            return m_InstantMegaCreditsGranted;
+
+        return m_ActivationCount;
     }
+
+    private bool GrantsInstantMegaCredits()
+    {
+        for (int i = 0; i < m_EffectData.GainedEffects.Count; i++)
+        {
+            var tmCardEffect = m_EffectData.GainedEffects[i];
+
+            if (tmCardEffect.EffectType == ECardEffect.IncreaseResource
+                && IsInstantMegaCreditGain(tmCardEffect as IncreaseResourceEffect))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsInstantMegaCreditGain(IncreaseResourceEffect aEffect)
+    {
+        return aEffect.ResourceType == EResourceType.MegaCredit && aEffect.IsResourceProduction == false;
+    }
+
     protected override void InitializeData() { }
 
     protected override void AttachListeners()
